The strength summary prints left and right values for each module, but never says how they relate. The reader has to work out which side is weaker, by how much, and whether the gap has narrowed since earlier checks.

Each module with data on both sides should carry a comparison: the weaker side, the difference in percent of the stronger side, and the same difference for the first and last check where those values exist. A module in the config may set an optional maxSideDifference in percent; the print data then says whether it is exceeded. Everything printed today stays.

The module element that CreateDataNode builds is a plain container. It gets the display name and a singleSided attribute, a left and a right child are put into it, and then it is appended to the root. Nothing between the right child and the append relates one side to the other, so the relation never reaches the print data. For a summary of strength per side, that is the first thing a reader wants to know.

The data for it is already at hand. CreateDataNode receives the current values through IMCPrintDataProvider and the earlier ones through EasyCheckRecheckData, in the same call. So the natural spot is just before root.AppendChild(node), when both sides are done. No further service call is needed, and the loop in CreatePrintData keeps its shape.

I considered leaving the arithmetic to the print layout, since the maxima probably appear there already. I decide against it because the printed numbers are formatted text, and the doc comment on the value writer speaks of rounding to two decimals. A layout would have to parse that text back, handle a missing side and a zero maximum, and do so for three pairs of values. Computing it from the raw numbers here is simpler and keeps the rule in one place.

For the measure I take the gap between the sides divided by the stronger side, times one hundred. Dividing by the stronger side makes the result symmetric: swapping left and right changes the named side but not the number. Dividing by a fixed side would give 25 percent one way and 20 the other for the same pair of 80 and 100. The result is rounded to a whole number, as the existing comment says percent values are.

Take a module with 80 on the left and 100 on the right, with first check values of 60 and 100 and last check values of 70 and 100. Today the module element ends after its right child, and no difference appears anywhere. With the change it also gets a comparison child with weakerSide "left", difference "20", firstcheck "40" and recheck "30". The reader sees at once that the left side lags and that the gap is closing.

A second input shows why rounding comes before the judgement. With 99.7 on the left and 100 on the right the raw gap is 0.3 percent, which rounds to 0. Naming the left side as weaker next to a printed difference of 0 would look contradictory, so weakerSide becomes "none" there. The limit is compared with the same rounded number, so a printed 15 is never reported as exceeding a limit of 15.

Whether a gap matters is not something this class should decide with a constant. The acceptable difference probably varies between muscle groups, and the config already describes every module individually. An optional maxSideDifference on the module element is therefore the right home. If it is absent, the comparison still appears but no limitExceeded attribute is written, so existing configs make no claim nobody asked for.

That third setting is what tips me towards reworking how the config is kept. At present _modules and _displayNames are two string arrays that share an index, and Initialize runs the same filter over the child nodes twice to fill them. A third array for the limit would mean a third copy of that query and a third thing to keep aligned. One ModuleEntry per config element, holding id, display name and limit, removes the shared index altogether.

The rework leaves the selection alone. Initialize still takes only child nodes named "module", still casts them to XmlElement, and still reads id and displayName in document order. _modules stays an array that is null until Initialize runs, which matters because the header comment describes that state and code outside these spots probably tests for null and for length. The comments about two parallel arrays become false, so they have to be rewritten too.

Reading the limit needs some care. It comes from a config file, so I parse it with the invariant culture; otherwise "12.5" could mean something else on a machine with a comma as decimal separator. NumberStyles.Float allows no thousands separators, so "12,5" is not quietly read as 125. Text that does not parse, and a negative number, leave the limit unset. The printed numbers, by contrast, use plain ToString; whole percentages have no separator for the culture to change.

Several cases should yield no comparison. If either side has no isometric values there is nothing to compare, and that also covers a single-sided module whose other side is empty. I rely on the missing values rather than on SingleSided, because it is the presence of data that decides whether the calculation is possible. If the stronger maximum is zero or below, a percentage has no meaning and the division would produce nonsense, so the element is left out as well.

The earlier checks are judged one by one. Their values are nullable, so a first check may exist for one side only, or no last check at all. GetSideDifference returns null whenever a value is missing or the stronger one is not above zero, and the matching attribute is then omitted. The current comparison is still written. Zero on one side and a positive value on the other is a legitimate result and gives 100.

What the consumer notices is purely additive: one more child inside a module element, after left and right. The name and singleSided attributes are untouched. A layout that picks children by name will carry on as before, but whether the print template does so still has to be checked, as does adding the new figures to it, since the data alone does not put them on paper. CreateDataNode changes its last parameter, which is safe because it is private.

A test should pin down the 80 and 100 example in both directions, expecting 20 each time with the named side swapped. It should cover 99.7 against 100, a missing side, two zero maxima, and a first check with only one value. For the limit, the useful points are a difference of 20 against limits of 20 and 19, which must give "false" and "true", then no limit and an unreadable one, which must both leave the attribute out. Finally, a config with two modules and some other node between them should still produce ids and names paired correctly and in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the print XML for a strength summary that covers several configured modules, giving left
- * and right isometric values for each. Initialize fills two parallel arrays of module ids and
- * display names from the config, so it has to run before CreatePrintNode. Until it does, _modules
+ * and right isometric values for each and, where both sides have data, a comparison of the two.
+ * Initialize fills an array of module entries (id, display name, optional side difference limit)
+ * from the config, so it has to run before CreatePrintNode. Until it does, _modules
  * is null, the root's print flag is "false" and no module elements are added. CreatePrintNode sets
  * the print flag and then calls CreatePrintData. For each module that is active, offers a ".data"
  * service and returns non-empty data, CreatePrintData fetches recheck data and appends one module
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -24,11 +26,35 @@
     public class EasyTorqueSummaryPrintDefinition : AbstractPrintDefinition
     {
         /// <summary>
-        /// Module ids and display names share an index, because Initialize builds both from the
-        /// same filtered child list in the same order.
-        /// </summary>
-        private string[] _modules;
-        private string[] _displayNames;
+        /// One entry per configured module, in config order. Null until Initialize has run.
+        /// </summary>
+        private ModuleEntry[] _modules;
+
+        /// <summary>
+        /// Settings of one "module" element from the config.
+        /// </summary>
+        private class ModuleEntry
+        {
+            public string Id { get; private set; }
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Highest accepted left/right difference in percent. Null when the config sets no
+            /// limit, or one that is negative or not a number.
+            /// </summary>
+            public double? MaxSideDifference { get; private set; }
+
+            public ModuleEntry(XmlElement config)
+            {
+                Id = config.GetAttribute("id");
+                DisplayName = config.GetAttribute("displayName");
+
+                // The limit is always written with a decimal point, whatever the current culture.
+                double limit;
+                if (double.TryParse(config.GetAttribute("maxSideDifference"), NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0)
+                    MaxSideDifference = limit;
+            }
+        }
 
         protected override string GetFilename()
         {
@@ -55,7 +81,8 @@
             // return null or empty data.
             for (int i = 0; i < _modules.Length; i++)
             {
-                var id = _modules[i];
+                var entry = _modules[i];
+                var id = entry.Id;
                 if (!EvmeVioApplication.Instance.Modules.IsModuleActive(id))
                     continue;
 
@@ -73,16 +100,14 @@
                 // Recheck data comes from a service named id + ".recheckdata" and is called with
                 // the same customer id as the main data.
                 var recheckData = ((Module.GetModuleReCheckData)ModuleBroker.Instance.GetModuleService(dataNodeNameRecheck))(customerId);
-                // _displayNames[i] pairs with _modules[i]. Both arrays come from the same config
-                // nodes.
-                CreateDataNode(doc, root, images, md, recheckData, _displayNames[i]);
-            }
-        }
-
-        private static void CreateDataNode(XmlDocument doc, XmlNode root, Dictionary<string, Image> images, IMCPrintDataProvider data, EasyCheckRecheckData recheckData, string displayName)
+                CreateDataNode(doc, root, images, md, recheckData, entry);
+            }
+        }
+
+        private static void CreateDataNode(XmlDocument doc, XmlNode root, Dictionary<string, Image> images, IMCPrintDataProvider data, EasyCheckRecheckData recheckData, ModuleEntry entry)
         {
             var node = doc.CreateElement("module");
-            node.SetAttribute("name", displayName);
+            node.SetAttribute("name", entry.DisplayName);
             node.SetAttribute("singleSided", data.SingleSided.ToString().ToLower());
 
             var left = doc.CreateElement("left");
@@ -107,7 +132,62 @@
             }
             node.AppendChild(right);
 
+            AppendSideComparison(doc, node, data, recheckData, entry.MaxSideDifference);
             root.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Appends a "comparison" element that names the weaker side and the left/right difference.
+        /// Nothing is appended when a side has no data or no maximum is above zero.
+        /// </summary>
+        private static void AppendSideComparison(XmlDocument doc, XmlElement node, IMCPrintDataProvider data, EasyCheckRecheckData recheckData, double? maxSideDifference)
+        {
+            var left = data.IsometricValuesLeft;
+            var right = data.IsometricValuesRight;
+            if (left == null || right == null)
+                return;
+
+            var difference = GetSideDifference((double)left.Maximum, (double)right.Maximum);
+            if (difference == null)
+                return;
+
+            // Weaker side and limit are judged by the rounded difference, so that they never
+            // contradict the printed number.
+            var weakerSide = "none";
+            if (difference.Value > 0)
+                weakerSide = left.Maximum < right.Maximum ? "left" : "right";
+
+            var comparison = doc.CreateElement("comparison");
+            comparison.SetAttribute("weakerSide", weakerSide);
+            comparison.SetAttribute("difference", difference.Value.ToString());
+
+            var firstCheck = GetSideDifference(recheckData.FirstCheckLeft, recheckData.FirstCheckRight);
+            if (firstCheck != null)
+                comparison.SetAttribute("firstcheck", firstCheck.Value.ToString());
+
+            var lastCheck = GetSideDifference(recheckData.LastCheckLeft, recheckData.LastCheckRight);
+            if (lastCheck != null)
+                comparison.SetAttribute("recheck", lastCheck.Value.ToString());
+
+            if (maxSideDifference != null)
+                comparison.SetAttribute("limitExceeded", (difference.Value > maxSideDifference.Value).ToString().ToLower());
+
+            node.AppendChild(comparison);
+        }
+
+        /// <summary>
+        /// Difference in whole percent of the stronger side. For example, 80 and 100 give 20.
+        /// </summary>
+        private static double? GetSideDifference(double? left, double? right)
+        {
+            if (left == null || right == null)
+                return null;
+
+            var stronger = Math.Max(left.Value, right.Value);
+            if (stronger <= 0)
+                return null;
+
+            return Math.Round(Math.Abs(left.Value - right.Value) / stronger * 100, 0);
         }
 
         /// <summary>
@@ -141,21 +221,12 @@
         /// </summary>
         public override void Initialize(XmlNode config)
         {
-            var list = config.ChildNodes;
-            // EasyTorque Module IDs for getting data from the Muscle Checks Modules 
-            _modules = list
+            // The entry ids are used for getting data from the Muscle Checks Modules
+            _modules = config.ChildNodes
                       .Cast<XmlNode>()
                       .Where(node => node.Name == "module")
-                      .Select(node => (XmlElement)node)
-                      .Select(e => e.GetAttribute("id"))
+                      .Select(node => new ModuleEntry((XmlElement)node))
                       .ToArray();
-            // DisplayNames from module configs
-            _displayNames = list
-                           .Cast<XmlNode>()
-                           .Where(node => node.Name == "module")
-                           .Select(node => (XmlElement)node)
-                           .Select(e => e.GetAttribute("displayName"))
-                           .ToArray();
         }
     }
 }
